The VELTERIX session is renewed only once our own clock says the token has run out. If the platform rejects the token earlier, a bet comes back unauthorized, a full re-login starts and that bet is lost, while the balance read does not react to the rejection at all.

When either request is refused as unauthorized, the session should be renewed and the request repeated once. A bet must not be repeated if the draw period has changed in the meantime. If renewal does not help, the present re-login and failure result should remain for bets.

DoRefreshToken decides by local time alone. It compares DateTime.Now with ExpireTime and returns while the expiry is still ahead. The lifetime behind that is the class's own figure of 10800 seconds, not something the platform confirms on each request. The platform can therefore stop accepting a token while DoRefreshToken still considers it valid, and nothing in that method can notice.

The two callers that matter handle this badly in different ways. BetsMain treats an unauthorized reply as a reason to call AgainLoginMain and report failure, and its own comment says the bet is not resent. GetAccountsMem stores the status code but goes straight on to deserialize the body as V6MemberInfo, whatever the status was. A rejected token therefore gets no reaction there, and the balance probably just stays old until something else repairs the session.

The means of recovery already exists: a stored refresh token and code that posts it. What is missing is a way to reach that code when the platform says no, rather than when the clock does. I therefore split DoRefreshToken. It keeps the expiry check, and the part that talks to the refresh endpoint becomes PostRefreshToken, which RenewSession can call at any time. Callers of DoRefreshToken see the same signature and the same early return.

A simpler idea would be to set ExpireTime to the past on an unauthorized reply and call DoRefreshToken. I do not like it, because DoRefreshToken returns void and the caller would not know whether repeating the request makes sense. It would also leave a window in which another thread sees an expired time for a session that has just been renewed. Another option is to resend after AgainLoginMain, but I would have to rely on what that method does with its arguments and when it finishes, and that still has to be checked. Renewal is the lighter step, so it comes first and the re-login stays as the fallback.

Concurrency needs care, because the session fields are static and the program holds one shared VELTERIX instance in a static PTBase field. A balance read and a bet can probably run at the same time, and both can be rejected for the same token. If both posted the same refresh token, the second post could fail, since each successful refresh replaces the stored one. RenewSession therefore takes the header value the caller was using and works under a lock. It posts only if HttpHelper.BetsTokenValue still equals that value, and its result is simply whether the value now differs.

Take a token value of "Bearer abc" that both requests send. The first caller enters the lock, finds "Bearer abc" still installed and posts. If the platform issues "Bearer def", RenewSession returns true. The second caller waits, then sees that "Bearer def" is not the "Bearer abc" it passed in, so it skips the post and also gets true. If the post fails, the value remains "Bearer abc" and the result is false. Comparing values also means the code that handles the refresh reply does not need a new return type.

DoRefreshToken reads the current value before it checks the clock. If another thread renews the session between that check and the lock, the values differ and no second post is made. Before any login the value is probably null on both sides, so they compare as equal and the post goes ahead once the expiry check lets it through, as it does now. I change the comment there, because "each call posts" is no longer strictly true when another thread has just done the work.

For a bet, suppose the request goes out with "Bearer abc" and the reply is Unauthorized although the local expiry is an hour away. Under the present lines, that goes to AgainLoginMain and the bet is reported as failed. Under the new lines, RenewRejectedSession installs "Bearer def" and the same JSON is posted once more. If the second reply is OK, the code below handles that reply exactly as it would a first one. An unauthorized refusal should mean that the bet was not accepted, so repeating it does not risk a double stake. I do not extend this to timeouts or other statuses, where the outcome is unclear.

Renewal takes time, however, and these lines add no period number to the request, so a late resend could probably land in the next draw. I record AppState.PrizeService.Expect before the first post and resend only if it is unchanged after the renewal. If the period was 1001 at the start and is 1002 afterwards, the bet is not repeated, the status remains Unauthorized, and the present re-login and failure follow. In that case the re-login is not strictly needed, but it keeps one exit for every bet that could not be saved.

The refresh request might also throw. DoRefreshToken lets such an exception through, and I keep that. In the bet path, though, an exception would jump past the re-login that happens today. RenewRejectedSession therefore catches it, logs a warning in the existing wording and returns false, so the fallback still runs. The resend is a plain condition rather than a loop, so a token that is refused twice cannot keep the method busy.

The balance read follows the same pattern without the period check, since repeating a GET is harmless. A caller may notice that, while the platform rejects both the token and the refresh token, each balance read makes an additional refresh attempt and logs a warning. I accept that, because the alternative is remembering failed tokens, which is more state than this needs. Only these two requests change.

A test should pin down five bet cases: an accepted first post sends one request, a rejection followed by successful renewal sends the same body twice, a failed renewal sends it once and reaches AgainLoginMain, a changed Expect prevents the resend, and a second rejection also reaches AgainLoginMain. For the balance, a rejection followed by renewal should parse the second body. One more test should call RenewSession from two threads with the same old value and expect a single refresh post.

@@ -1,6 +1,6 @@
 /*
  * Drives one betting platform over JSON HTTP: login, keeping the token fresh, reading the balance,
- * fetching odds and placing bets. WebLoginMain and DoRefreshToken both store the token in
+ * fetching odds and placing bets. WebLoginMain and PostRefreshToken both store the token in
  * HttpHelper's static fields, set a static expiry three hours ahead and restart the WebSocket
  * helper, so all instances share one session. GetPrize fills SoloDic with each play's single-bet
  * threshold, and BetsMain later reads it to set each content's solo flag. GetPlayMethodID maps
@@ -41,10 +41,17 @@
         private static DateTime ExpireTime { get; set; }
 
         /// <summary>
-        /// Refresh token from the latest successful login or refresh. DoRefreshToken posts it and
+        /// Refresh token from the latest successful login or refresh. PostRefreshToken posts it and
         /// then replaces it with the newly issued one.
         /// </summary>
         private static string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Held while the session is renewed, so that requests rejected at the same time do not
+        /// post the same refresh token twice.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+
         /// <summary>
         /// Token lifetime in seconds as this class counts it: 10800 seconds is three hours.
         /// </summary>
@@ -197,12 +204,55 @@
         public override void DoRefreshToken()
         {
             // Does nothing until ExpireTime passes. After that, each call posts the stored refresh
-            // token. Any failure only logs and returns, leaving the old token and expiry in place,
-            // so the next call tries again.
+            // token, unless another thread has just renewed the session. Any failure only logs and
+            // returns, leaving the old token and expiry in place, so the next call tries again.
+            string currentToken = HttpHelper.BetsTokenValue;
             DateTime now = DateTime.Now;
             if (now < ExpireTime)
                 return;
 
+            RenewSession(currentToken);
+        }
+
+        /// <summary>
+        /// Renews the session unless the installed token already differs from oldToken, which means
+        /// that another caller has renewed it. Returns true when a different token is installed.
+        /// </summary>
+        private bool RenewSession(string oldToken)
+        {
+            lock (SessionLock)
+            {
+                if (HttpHelper.BetsTokenValue == oldToken)
+                {
+                    PostRefreshToken();
+                }
+
+                return HttpHelper.BetsTokenValue != oldToken;
+            }
+        }
+
+        /// <summary>
+        /// Renews the session after the platform refused rejectedToken, whatever ExpireTime says.
+        /// An exception counts as a failed renewal, so the caller can still fall back.
+        /// </summary>
+        private bool RenewRejectedSession(string rejectedToken)
+        {
+            try
+            {
+                return RenewSession(rejectedToken);
+            }
+            catch (Exception ex)
+            {
+                WebLogAgent.Warn($"刷新登入失败 - {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the stored refresh token and, on success, installs the new session.
+        /// </summary>
+        private void PostRefreshToken()
+        {
             string uri = GetLine() + "/auth/refresh/token";
             var refreshToken = new V6RefreshToken
             {
@@ -262,7 +312,14 @@
                 string accountsMemLine = GetAccountsMemLine(pType);
                 string indexLine = GetIndexLine();
                 string text = "";
+                string sentToken = HttpHelper.BetsTokenValue;
                 HttpStatusCode httpStatusCode = HttpHelper.GetResponse1(ref text, accountsMemLine, "GET", string.Empty, indexLine, 10000);
+                // A rejected token is renewed and the balance is read once more.
+                if (httpStatusCode == HttpStatusCode.Unauthorized && RenewRejectedSession(sentToken))
+                {
+                    text = "";
+                    httpStatusCode = HttpHelper.GetResponse1(ref text, accountsMemLine, "GET", string.Empty, indexLine, 10000);
+                }
                 Models.VELTERIX.V6MemberInfo v6MemberInfo = JsonConvert.DeserializeObject<Models.VELTERIX.V6MemberInfo>(text);
 
                 decimal money = default;
@@ -542,7 +599,19 @@
                 };
                 // Bets use AppState.BetTimeout rather than the fixed 10000 used by the other
                 // requests in this class.
-                HttpStatusCode httpStatusCode = HttpHelper.GetResponse1(ref text, betsLine, "POST", v6BetInput.ToJson(), betsLine, AppState.BetTimeout, "UTF-8", true, "", true);
+                string betsJson = v6BetInput.ToJson();
+                string sentToken = HttpHelper.BetsTokenValue;
+                string sentExpect = $"{AppState.PrizeService.Expect}";
+                HttpStatusCode httpStatusCode = HttpHelper.GetResponse1(ref text, betsLine, "POST", betsJson, betsLine, AppState.BetTimeout, "UTF-8", true, "", true);
+                // A bet refused as unauthorized was not placed, so it is sent once more after the
+                // session is renewed, but only while the draw period is still the same.
+                if (httpStatusCode == HttpStatusCode.Unauthorized
+                    && RenewRejectedSession(sentToken)
+                    && sentExpect == $"{AppState.PrizeService.Expect}")
+                {
+                    text = "";
+                    httpStatusCode = HttpHelper.GetResponse1(ref text, betsLine, "POST", betsJson, betsLine, AppState.BetTimeout, "UTF-8", true, "", true);
+                }
                 var v6BetResult = (Models.VELTERIX.V6BetResult)null;
 
                 // A body that is not JSON leaves v6BetResult null, and the status checks below
@@ -555,8 +624,8 @@
                 {
                 }
 
-                // An unauthorized reply triggers a re-login and reports failure; the bet itself is
-                // not resent here.
+                // Still unauthorized here means that the renewal failed, the draw period changed or
+                // the resent bet was refused too. This triggers a re-login and reports failure.
                 if (httpStatusCode == HttpStatusCode.Unauthorized)
                 {
                     AgainLoginMain(AppState.ConfigurationState.Lottery.Type, text, 10, false);
